When a program assigns a new collection to the quick access toolbar's Controls property, the one it replaces is never disposed, not even when the toolbar is. Assigning null makes disposal fail outright. Disposing the toolbar should release every control collection it has held, each exactly once. Replacing a collection must not dispose it right away, since callers may still move controls out of it or put it back.

InitializeComponent builds a collection for the toolbar and stores it in controls. The Controls setter simply overwrites that field, and Dispose calls Dispose on whatever the field refers to at that moment. So the toolbar forgets a collection as soon as another takes its place. The built-in collection is the clearest loss: the toolbar creates it with itself as the argument, so no caller has an obvious reason to clean it up.

Take a toolbar whose built-in collection is A. If a caller assigns B and then disposes the toolbar, today B is disposed and A is not. If the caller assigns null instead, Dispose sets disposed to true, then hits a NullReferenceException on controls.Dispose() and never reaches base.Dispose(disposing) in that call. With the change, the first case disposes A and then B. The second disposes A and carries on to the base call, because disposal no longer depends on the current value of the field.

The shortest fix would be to dispose the old collection inside the setter, but I don't want that. A caller may read Controls, assign something else, and then copy controls across or restore the first collection, and all of that would suddenly run against a disposed object. Instead I keep a list of the collections the toolbar has held and go through it in Dispose. Both the initial creation and the setter go through one small helper, so neither path can forget to record. System.Collections is already imported for SortedList, so an ArrayList fits without anything new.

The helper records a collection only if it is not null and not already in the list. Going from A to B and back to A therefore leaves two entries, and each is disposed once; assigning the same collection twice adds nothing. Null is still accepted and still becomes the value of controls, so the getter returns what was assigned, as it does now. The existing disposed flag keeps the loop from running a second time, while the base Dispose continues to run on every call. The comment there speaks of a single child collection, so it needs new wording.

Two consequences are worth knowing. Replaced collections stay referenced until the toolbar is disposed, which is a small cost given how rarely the property is probably assigned. Also, a caller that takes a replaced collection and keeps using it after the toolbar is gone will now find it disposed. That matches how the toolbar already treats the collection it currently holds, but code that passes one collection between two toolbars should still be checked for. Tests should pin down the A-to-B case, the return to A with one disposal each, null followed by disposal, and that a replaced collection remains undisposed until the toolbar itself is disposed.

@@ -27,6 +27,11 @@
         private ADXRibbonControlCollection controls = null;
 
         /// <summary>
+        /// Every child collection the toolbar has held, including the current one.
+        /// </summary>
+        private ArrayList heldControls = new ArrayList();
+
+        /// <summary>
         /// Only buttons and separators may be placed on the quick access toolbar.
         /// </summary>
         private Type[] allowedTypes = new Type[] { typeof(ADXRibbonButton),
@@ -56,7 +61,20 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            controls = new ADXRibbonControlCollection(this, collectionRestricted);
+            HoldControls(new ADXRibbonControlCollection(this, collectionRestricted));
+        }
+
+        /// <summary>
+        /// Makes the collection the current one and records it for disposal with the toolbar.
+        /// </summary>
+        private void HoldControls(ADXRibbonControlCollection collection)
+        {
+            // A collection that is assigned again is recorded only once.
+            if (collection != null && !heldControls.Contains(collection))
+            {
+                heldControls.Add(collection);
+            }
+            controls = collection;
         }
 
         /// <summary>
@@ -66,12 +84,15 @@
         {
             if (disposing)
             {
-                // The child collection is disposed only once; the base Dispose still runs on every
-                // call.
+                // Each child collection, replaced or current, is disposed only once; the base
+                // Dispose still runs on every call.
                 if (!disposed)
                 {
                     disposed = true;
-                    controls.Dispose();
+                    foreach (ADXRibbonControlCollection held in heldControls)
+                    {
+                        held.Dispose();
+                    }
                 }
             }
             base.Dispose(disposing);
@@ -113,7 +134,8 @@
             }
             set
             {
-                controls = value;
+                // The replaced collection stays usable until the toolbar itself is disposed.
+                HoldControls(value);
             }
         }
 
